The default profile notifications hide bad outcomes. A profile load or save that fails produces exactly the same ordinary log line as one that works, and the collections passed along with a load, a conflict or a failed save are never mentioned. A game relying on the defaults can lose player progress while its log looks healthy.

Failed loads and saves, and any data conflict, should stand out as warnings and name the collections concerned when there are any. A clean load or a successful save should log what it does today, and every handler should still return true.

The three profile handlers all do the same thing at present: they log their own name with Debug.Log and return true. HandleProfileLoaded and HandleProfileSaved both take a success flag, and neither reads it. All three take an ArrayList of collections, and none of them looks at it. The only information that reaches the log is that a notification arrived, which is the least interesting part of it.

This matters because the base class is not merely a set of stubs. CNGS creates a plain CNotificationHandler as its Handler, so these bodies are what runs until a game supplies its own subclass, and they probably still run for any notification such a subclass leaves alone. For profile data the default message may be the only sign that a player's save did not go through.

Two calls show the gap. HandleProfileSaved(false, list) with IDs 2 and 5 currently logs "HandleProfileSaved" at the ordinary level, exactly as it does when success is true. HandleProfileLoaded(true, list) with conflicting collections 3 and 7 logs "HandleProfileLoaded", again indistinguishable from a clean load. With the new bodies the first becomes the warning "HandleProfileSaved failed, collections: 2, 5" and the second the warning "HandleProfileLoaded, conflicts in collections: 3, 7".

A load has two independent things to say, so I don't want the flag and the conflict list to mask each other. A load may well be reported as unsuccessful precisely because of a conflict, and dropping the list in that case would hide the cause. I therefore work out the conflict text first and use it in both warning branches. HandleProfileLoaded(false, list) with ID 3 gives "HandleProfileLoaded failed, conflicts in collections: 3", and only a successful load with no conflicts falls through to the ordinary message.

HandleProfileDataConflict has no flag, and it needs none: being called at all means the local and stored data disagree somewhere. It becomes a warning every time, with the IDs appended when there are any. For a list holding 4 that reads "HandleProfileDataConflict, collections: 4". If the list is empty or null the text is the bare handler name as before, but still at warning level, since the notification itself is the bad news.

I choose LogWarning over LogError. These are results the game is expected to respond to, not faults in the handler, and the Unity editor can be set to pause on errors, which would be a heavy side effect for a default notification body. A warning is still easy to filter for and is visibly different from the plain lines around it.

Returning false on failure would be the other obvious way to expose the problem, but I leave the return value alone. Every one of these handlers returns true whatever it is given, which reads more like "notification handled" than "operation succeeded". Changing that could alter what a caller does next, and it would still not tell anyone which collections were involved. Having HandleProfileLoaded call HandleProfileDataConflict when its list is not empty is tempting too, but the sender probably raises that notification itself, and a subclass could then resolve the same conflict twice.

The list formatting goes into one small private helper, because three handlers need it and each would otherwise repeat the same loop. It takes the label as an argument, so the load message can say "conflicts in collections" while the other two simply say "collections", and it returns an empty string when there is nothing to name. That lets callers append the result unconditionally, and lets the load handler use its length to tell whether conflicts exist. A null list has to count as empty here: today these handlers accept null happily because they never touch the argument, and a default notification body must not start throwing on it. Keeping the helper private means subclasses gain nothing new to override or collide with.

The comment above HandleProfileSaved says its argument is an array of collection IDs. The other two lists probably hold the same kind of value, though I still have to check that against the code that fills them. The helper relies only on each element's string form, so numeric or string IDs both work, and I extend the comment on the load handler to say what its second argument is for. A successful save keeps its existing text and does not list its collections; that is routine traffic and needs no extra noise.

A test should pin both the level and the text for a load with each value of success, with conflicts and without, and for a save with each value of success. It should also pass null and an empty list to all three handlers, checking that nothing throws and no dangling label appears, and pass two IDs to confirm the separator and the order. Each case should assert that the return value is true. The unchanged messages for a clean load and a successful save deserve their own assertions, because anyone already searching logs for those lines should keep finding them.

@@ -9,6 +9,27 @@
     {
     }
 
+    // build the part of a profile message that names the collections,
+    // it is empty when there are no collections to name
+    private static string DescribeCollections(string label, ArrayList collections)
+    {
+        if (collections == null || collections.Count == 0)
+        {
+            return "";
+        }
+
+        string ids = "";
+        foreach (object id in collections)
+        {
+            if (ids.Length > 0)
+            {
+                ids += ", ";
+            }
+            ids += id;
+        }
+        return label + ids;
+    }
+
     // handle user login
     public virtual bool HandleUserLogin(int code, int snType)
     {
@@ -117,16 +138,31 @@
     }
 
     // load profile result notification
+    // dataConflictCollections names the collections with conflicts,
+    // a conflict can be reported whether or not the load succeeded
     public virtual bool HandleProfileLoaded(bool success, ArrayList dataConflictCollections)
     {
-        Debug.Log("HandleProfileLoaded");
+        string conflicts = DescribeCollections(", conflicts in collections: ", dataConflictCollections);
+
+        if (!success)
+        {
+            Debug.LogWarning("HandleProfileLoaded failed" + conflicts);
+        }
+        else if (conflicts.Length > 0)
+        {
+            Debug.LogWarning("HandleProfileLoaded" + conflicts);
+        }
+        else
+        {
+            Debug.Log("HandleProfileLoaded");
+        }
         return true;
     }
 
     // handle profile data conflict
     public virtual bool HandleProfileDataConflict(ArrayList collectionsWithConflicts)
     {
-        Debug.Log("HandleProfileDataConflict");
+        Debug.LogWarning("HandleProfileDataConflict" + DescribeCollections(", collections: ", collectionsWithConflicts));
         return true;
     }
 
@@ -134,7 +170,15 @@
     // collections is Array of collection IDs
     public virtual bool HandleProfileSaved(bool success, ArrayList collections)
     {
-        Debug.Log("HandleProfileSaved");
+        if (success)
+        {
+            Debug.Log("HandleProfileSaved");
+        }
+        else
+        {
+            // name the collections, their data may not be stored
+            Debug.LogWarning("HandleProfileSaved failed" + DescribeCollections(", collections: ", collections));
+        }
         return true;
     }
 
